When an animal placement finishes animating, the village info and the AI do not necessarily work from the same game. The info is refreshed from whatever game is current once the animal has landed, while the AI decides from the game that was current before the animation began. If the current game is replaced in between, the panel shows one game and the AI plays in another. Both should follow the game that is current at landing, including whether the AI is asked to move at all. Autoplaced animals must still never trigger the AI.

Execute reads the current game into a local before it calls PlaceAnimal, and the callback given to Done closes over that local. Inside the callback the first thing that happens is a second read: UpdateInfo gets the data of whatever GameHolder returns at that moment. Everything after it, meaning the check on who plays the side, the choice of team, the phase test and the call into the AI, goes back to the local from before the animation. So one callback uses two reads taken at two different times, with an animation between them.

As long as the holder hands out the same object both times, this makes no difference, because game.Data is evaluated inside the callback and not copied up front. It goes wrong when the current game is replaced by a different object while the animal is still moving. That could probably happen when a game is left and another opened, or when a fresh state is loaded over the old one. I have not checked which of these really swap the object, but the existing code already allows for it by reading again for the info panel. Only the AI half misses out.

Take a concrete case. Game A is local, the placing player is in its AiPlayers, and its phase is BreedingPhase. During the animation the current game becomes B, where that player is neither an AI player nor a local player. With the present lines UpdateInfo gets B's data, then the condition is tested against A and holds, and DoBreedingPhase runs on A's data with MessageManager.Instance. The AI makes a move for a game that is no longer current, and its messages go through the shared manager. With the new lines B is read once, UpdateInfo gets B's data, both halves of the condition are false, no AI method is called and the promise resolves.

A second case shows the finer effect. Suppose B is a newer state of the same match, with the same AI player, but the phase has moved on from BreedingPhase. Today the phase test still looks at A, so the AI is sent into DoBreedingPhase. Afterwards the test looks at B and the AI gets DoActionDone with B's data and B's entry for the player. That is the call that fits what the village info has just displayed.

The fix is to read the game once, after the animal has landed, and to use that single read for everything in the follow-up. The opposite direction, handing the early local to UpdateInfo as well, would also make the two agree, but they would agree on the older state and the panel would lose the freshness it has now. That would trade one fault for a more visible one.

I also considered keeping the early read and comparing it with the later one, skipping the AI when they differ. That needs a reliable notion of the same game. Reference comparison would block the AI in the second case above, where it ought to carry on, and nothing at hand promises that the holder returns a stable reference. Testing the AI condition against the later game already answers the real question, which is whether this player is run by the AI in the game now being played.

The follow-up sits at the bottom of a lambda inside a try inside another try, which makes it easy to miss that two reads are in play. I move it into a private method, FinishPlacement, so the callback does just two things: finish the placement and settle the promise. The method takes no parameters and holds the game in one local. I keep the AI part in that same method instead of splitting it off, because a second method would either have to read the holder again or have the game passed along, and a single local makes the rule obvious.

Error handling keeps its shape. FinishPlacement is called inside the callback's own try, so an exception from the holder, from UpdateInfo or from the AI still reaches the catch there and rejects the promise. The early returns for autoplace and for players not run by the AI leave only the method, so control comes back to def.Resolve and the queue is not left waiting. The existing comment above that call stays true.

There is one small shift in timing. If asking the holder for the current game throws, that now shows up after the animation as a rejection from the callback, where today it would stop Execute before PlaceAnimal is called. The promise is rejected either way. I accept this, since a read whose result is not used would only invite someone to use it again.

The order and the short circuit in the AI condition matter, so I keep the expression as it is: AIHolder.Instance.AlwaysAI is consulted only when the local game check has failed. MessageManager builds this command with the player, animal type, field, amount and autoplace flag and passes it to TryDisplay, and none of that needs to change.

Tests should control when the PlaceAnimal promise completes and swap the current game before completing it. They should pin down that the info and the AI get the same data, that no AI method runs when the player is not an AI player in the new game, and that the phase comes from the later state. Two more belong beside them: an autoplace placement refreshes the info, resolves and leaves the AI alone, and a throwing AI rejects the promise.

@@ -11,7 +11,8 @@
     /// the AI's next move. The screen's PlaceAnimal promise drives the flow. Only when it completes
     /// are the village info refreshed, the AI maybe called, and this command's promise settled. So
     /// the queue waits for the placement animation. An autoplace placement only redraws and never
-    /// triggers the AI.
+    /// triggers the AI. The refresh and the AI both work on the game that is current once the animal
+    /// has landed, not on the one from before the animation.
     /// </summary>
     public class DisplayAnimalPlacedCommand: ICommand
     {
@@ -35,15 +36,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Starts the placement animation. The returned promise settles after FinishPlacement has run.
+        /// </summary>
         public Promise<Exception> Execute()
         {
             Deferred<Exception> def = new Deferred<Exception>();
 
             try
             {
-                // The game data is read before the animation starts and reused in the callback
-                // below.
-                var game = GameHolder._.GetCurrentGameData();
+                // No game data is read here: the current game may be replaced while the animation
+                // is running.
                 // Resolution is deferred into Done so the command ends only after the animal has
                 // visibly landed.
                 MainGameScreenManager.Instance.PlaceAnimal(playerId, animalType, targetField, amount)
@@ -53,34 +56,7 @@
                         // reject the promise when something fails.
                         try
                         {
-                            DorfManager.Instance.UpdateInfo(GameHolder.Instance.GetCurrentGameData().Data);
-                            // Autoplaced animals are placed by the game itself, so the AI is not
-                            // asked to react to them.
-                            if (!autoplace)
-                            {
-                                // The AI condition is the same as in the action-done command: a
-                                // local game with this player as AI, or AlwaysAI with a local
-                                // player.
-                                if ((game.IsLocal && game.AiPlayers.Contains(playerId)) ||
-                                    (AIHolder.Instance.AlwaysAI && game.LocalPlayers.Contains(playerId)))
-                                {
-                                    // Player one selects AI team 0; any other id selects team 1.
-                                    var team = playerId == game.Data.PlayerOneID ? 0 : 1;
-                                    var taggedAI = AIHolder.Instance.SelectedAI(team);
-                                    // In the breeding phase the AI continues breeding
-                                    // placement, and in any other phase it ends its action.
-                                    if (game.Data.GamePhase == GamePhase.BreedingPhase)
-                                    {
-                                        taggedAI.AI.DoBreedingPhase(game.Data, game.Data.Players[playerId],
-                                            MessageManager.Instance);
-                                    }
-                                    else
-                                    {
-                                        taggedAI.AI.DoActionDone(game.Data, game.Data.Players[playerId],
-                                            MessageManager.Instance);
-                                    }
-                                }
-                            }
+                            FinishPlacement();
                             // Reached on every non-throwing path, including autoplace and players
                             // not run by the AI.
                             def.Resolve();
@@ -98,5 +74,46 @@
 
             return def.Promise();
         }
+
+        /// <summary>
+        /// Runs once the animal has landed: refreshes the village info and lets the AI go on if it
+        /// plays this side.
+        /// </summary>
+        private void FinishPlacement()
+        {
+            // Read exactly once, so that the info and the AI cannot end up on different games.
+            var game = GameHolder._.GetCurrentGameData();
+            DorfManager.Instance.UpdateInfo(game.Data);
+
+            // Autoplaced animals are placed by the game itself, so the AI is not asked to react to
+            // them.
+            if (autoplace)
+            {
+                return;
+            }
+
+            // The AI condition is the same as in the action-done command: a local game with this
+            // player as AI, or AlwaysAI with a local player.
+            var playedByAI = (game.IsLocal && game.AiPlayers.Contains(playerId)) ||
+                             (AIHolder.Instance.AlwaysAI && game.LocalPlayers.Contains(playerId));
+            if (!playedByAI)
+            {
+                return;
+            }
+
+            // Player one selects AI team 0; any other id selects team 1.
+            var team = playerId == game.Data.PlayerOneID ? 0 : 1;
+            var taggedAI = AIHolder.Instance.SelectedAI(team);
+            // In the breeding phase the AI continues breeding placement, and in any other phase it
+            // ends its action.
+            if (game.Data.GamePhase == GamePhase.BreedingPhase)
+            {
+                taggedAI.AI.DoBreedingPhase(game.Data, game.Data.Players[playerId], MessageManager.Instance);
+            }
+            else
+            {
+                taggedAI.AI.DoActionDone(game.Data, game.Data.Players[playerId], MessageManager.Instance);
+            }
+        }
     }
 }
